The overall changes-per-second average keeps being measured against the current clock, so once a test has finished the figure sinks for as long as nobody reads it. Let callers mark the end of a test with StopTimer(). From then on the overall average should stay at the value it had at that moment, until the timer is started again. Counters that are never stopped must behave as they do today.

ChangesPerSecondTotal divides numChanges by the time between startTime and DateTime.Now, and it evaluates that at every read. While changes are being made, that is the right live figure. Once the test is over, the numerator stands still and the denominator goes on growing, so the result depends on when somebody happens to look. StartTimer marks the beginning by setting startTime and lastTime, but the total has no matching notion of an end.

Take a test that makes 1000 changes in 10 seconds. Read at once, the total is about 100 per second. Read 10 seconds later, the present expression gives 1000 / 20, which is 50, and a minute after the end it is about 14. With StopTimer called at the 10 second mark, all of those reads return the same value of about 100. If StopTimer is never called, the new field stays null and the expression falls through to the same division as before, so existing users such as the speed test that calls StartTimer, NotifyChange and then reads a rate are unaffected.

The obvious alternative is to remember a stop time and use it in place of DateTime.Now. That fixes the denominator only. File system changes may well be made from other threads, so a late NotifyChange could still raise numChanges after the stop, and the supposedly final average would creep upwards. Storing the rate itself avoids that: one nullable double captures both numbers at the same instant. StopTimer can take it from ChangesPerSecondTotal while holding lockObj, because a C# lock can be re-entered by the thread that holds it. A second StopTimer then simply reads back the stored value and keeps it, so stopping twice does no harm.

StartTimer has to clear the stored rate, otherwise a second test would keep showing the first one's result. A nullable double is not guaranteed to be written atomically, so I put the body of StartTimer under lockObj as well, which also lets a reader see the new start time and the cleared rate together. StartTimer does not reset numChanges today, and I leave that alone, since changing it would alter results for anyone who restarts a counter. Stopping within the same clock tick as starting divides by zero seconds and gives infinity or NaN, just as an immediate read does now; the difference is that the value then stays until the next start. StopTimer only fixes the overall average: it touches neither numChanges nor lastTime, and its comment should say that notifications are still counted.

A test should start the counter, notify a few changes, wait briefly, stop, and check that two reads separated by a short sleep are exactly equal. It should then notify once more and call StopTimer again, expecting the same value both times. A last case should call StartTimer after a stop and check that the average moves with time again.

@@ -17,6 +17,11 @@
         /// </summary>
         long diffChanges;
         DateTime startTime, lastTime;
+        /// <summary>
+        /// Total average at the time the test was stopped,
+        /// null while the timer is running
+        /// </summary>
+        double? stoppedRate;
         #endregion
         
         object lockObj = new object();
@@ -38,7 +43,30 @@
         public void StartTimer()
         {
 
-                startTime = lastTime = DateTime.Now;
+                lock (lockObj)
+                {
+                    startTime = lastTime = DateTime.Now;
+                    stoppedRate = null;
+                }
+        }
+
+        /// <summary>
+        /// Invoke this function at the end of a test to keep
+        /// <see cref="ChangesPerSecondTotal"/> at its current value
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Later changes are still counted, but they don't affect the
+        /// average until <b>StartTimer()</b> is called again
+        /// </para>
+        /// </remarks>
+        public void StopTimer()
+        {
+            lock (lockObj)
+            {
+                // returns the stored value if the timer is already stopped
+                stoppedRate = ChangesPerSecondTotal;
+            }
         }
 
         /// <summary>
@@ -55,14 +83,15 @@
 
         /// <summary>
         /// The average number of changes per second since the
-        /// start of the test
+        /// start of the test, up to now or to the call of
+        /// <see cref="StopTimer"/>
         /// </summary>
         public double ChangesPerSecondTotal
         {
             get {
                     double changesPerSecond; 
                     lock (lockObj){
-                     changesPerSecond= numChanges / (DateTime.Now - startTime).TotalSeconds;
+                     changesPerSecond= stoppedRate ?? numChanges / (DateTime.Now - startTime).TotalSeconds;
                     }
                     return changesPerSecond;
                 }
